Cropping a luminance source that is already narrower than its buffer can return pixels outside that source, such as row padding or parts of the frame an earlier crop cut away. Very large offsets can also slip past the fit check. A crop rectangle that leaves the region it applies to should be rejected with the existing argument errors, so decoding never runs on bytes the source does not cover. Valid rectangles must behave as today.

The class advertises CropSupported, and crop takes a rectangle relative to the current source. It adds _left and _top to the requested offsets and hands everything to the constructor, which is where the only check happens. That check compares against dataWidth and dataHeight, the dimensions of the whole buffer. Nothing compares the request with the Width and Height of the source being cropped, so a rectangle can leave the source and still pass as long as it stays inside the buffer.

This matters for ordinary frames, because the barcode reader builds its source with the image's row stride as dataWidth and passes the width separately. Take a stride of 704, a height of 480 and a region 640 wide at 0, 0. Calling crop(600, 0, 80, 100) gives 600 + 80 = 680, which is not greater than 704, so it is accepted although columns 640 to 679 are probably padding. With the new check, 680 is compared with 640 and the call throws. A negative offset has the same hole: on a region starting at column 100, crop(-50, 0, 100, 100) becomes left 50 and passes, whereas it should fail with "Negative value" for left.

The fit test has a second gap. left + width is an int sum, so with default unchecked arithmetic a left of 2147483647 and a width of 1 wrap to a negative number, which is not greater than dataWidth, and the rectangle is accepted. Widening the sum to long gives 2147483648 and the comparison rejects it. The vertical sum needs the same treatment.

Both callers need the same rules with different bounds, so I move the checks into one private static method that receives the bounds. The constructor passes dataWidth and dataHeight; crop passes Width and Height before it adds any offsets. Clamping the rectangle instead would return a source of a different size than requested, and tightening the constructor alone cannot work, because by then the relative offsets are already merged with _left and _top. The parameter names stay left, top, width and height, so the exceptions keep their order, texts and parameter names. The shared message still says "image data" when crop rejects a rectangle, which is slightly broad but keeps one text for one kind of mistake.

The constructor check stays necessary, since sources are also created directly. Rectangles that end exactly on the edge remain valid: crop(560, 0, 80, 100) on the 640-wide region sums to 640 and passes, and so does an empty crop at 640. A test should pin down that exact fit, the overrun into the stride, a negative offset on an already cropped source, an overrun of the current height, and the wrapping sum in both directions.

@@ -24,20 +24,7 @@
     public ByteBufferYUVLuminanceSource(ByteBuffer yuv, int dataWidth, int dataHeight, int left, int top, int width, int height)
         : base(width, height)
     {
-        if (left < 0)
-            throw new ArgumentException("Negative value", nameof(left));
-
-        if (top < 0)
-            throw new ArgumentException("Negative value", nameof(top));
-
-        if (width < 0)
-            throw new ArgumentException("Negative value", nameof(width));
-
-        if (height < 0)
-            throw new ArgumentException("Negative value", nameof(height));
-
-        if ((left + width > dataWidth) || (top + height > dataHeight))
-            throw new ArgumentException("Crop rectangle does not fit within image data.");
+        CheckRectangle(left, top, width, height, dataWidth, dataHeight);
 
         _yuv = yuv;
         _dataWidth = dataWidth;
@@ -97,9 +84,34 @@
 
     public override bool CropSupported => true;
 
+    /// <summary>
+    /// left and top are relative to this source. The rectangle must lie inside Width by Height,
+    /// not merely inside the underlying buffer, or an ArgumentException is thrown.
+    /// </summary>
     public override LuminanceSource crop(int left, int top, int width, int height)
     {
+        CheckRectangle(left, top, width, height, Width, Height);
+
         return new ByteBufferYUVLuminanceSource(_yuv, _dataWidth, _dataHeight, _left + left, _top + top, width, height);
+    }
+
+    private static void CheckRectangle(int left, int top, int width, int height, int boundsWidth, int boundsHeight)
+    {
+        if (left < 0)
+            throw new ArgumentException("Negative value", nameof(left));
+
+        if (top < 0)
+            throw new ArgumentException("Negative value", nameof(top));
+
+        if (width < 0)
+            throw new ArgumentException("Negative value", nameof(width));
+
+        if (height < 0)
+            throw new ArgumentException("Negative value", nameof(height));
+
+        // Summed as long so that large values cannot wrap around and pass the check.
+        if (((long)left + width > boundsWidth) || ((long)top + height > boundsHeight))
+            throw new ArgumentException("Crop rectangle does not fit within image data.");
     }
 
     protected override LuminanceSource CreateLuminanceSource(byte[] newLuminances, int width, int height)
